When cancelling installments in the settlement screen, the confirmation only asks whether the selected installments should be cancelled. It does not say which installments, how many, or how much money is involved, so an amount typed on the wrong row is easily missed. The question should identify what is about to be cancelled and its total, and stay readable when many installments are selected.

The confirmation before cancelling is a fixed sentence, "Tem certeza que deseja Cancelar as Parcelas selecionadas?", with Yes and No buttons. Answering No returns; anything else goes on to the part that updates the invoice balance, settles the installment and records the activity. The question is the same for one installment or forty, so the operator has to trust memory of what was typed into the grid. The data needed to say more is already at hand at that point, in listaLiquidar, whose items carry the installment and its ValorLiquidar.

I want the text of the question to come from that same list, because it is what the cancellation goes on to work with. Reading the grid again for display could drift from what is really processed. I put the text in its own method, montarPerguntaCancelamento, so the click handler keeps its single if and the buttons, icon, title and No branch stay as they are. The existing sentence remains the first line, and the details follow it. A separate preview window would be heavier than the need, since a yes or no answer is all that is asked.

Take two installments, numbers 1 and 2 of one invoice, with codes 900 and 901, due on 10/03/2024 and 10/04/2024, and amounts 150 and 80. Today the operator sees only the fixed sentence. With the new text the sentence is followed by a line for each installment with its number, code, due date and amount, then "Parcelas: 2 - Faturas: 1" and "Valor total: R$ 230,00" under Brazilian regional settings. If the 80 was typed on the wrong row, code 901 and its due date now give that away before anything is changed.

A message box grows with its text, so a long selection could push the buttons off the screen. I cap the detail at ten installments and say how many are left out; with twelve selected, ten are described and the text adds "... e mais 2 parcela(s)". The counts and the total still cover all twelve, so the cap never understates the operation. I write the currency symbol literally with an N2 number, because a currency format would show another symbol on a machine set to another region. The total is a plain sum of amounts: if the selection mixes income and expense installments, they are added together and not netted, which fits the question of how much is being cancelled.

A test should pin the text for one installment, for exactly ten, where no remainder line may appear, and for eleven, where the remainder is 1 while the total includes the eleventh. It should also check that two installments of the same invoice count as one invoice. The method is private and static and touches neither the context nor the controls, so it could be exercised through reflection or by relaxing its access later. No constructor is involved, so the screens that open this control keep working as they do.

@@ -209,7 +209,9 @@
                     }
 
                     // Only a Yes answer goes on to change data.
-                    if (MessageBox.Show("Tem certeza que deseja Cancelar as Parcelas selecionadas?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // The question lists what is about to be cancelled, taken from the same list
+                    // that the loop below processes.
+                    if (MessageBox.Show(montarPerguntaCancelamento(listaLiquidar), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
 
                     // atualiza saldo Fatura, quita parcela, registra atividade
@@ -288,6 +290,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cancel confirmation text: the question, one line per installment up to a
+        /// limit, and then the counts and total of the whole selection.
+        /// </summary>
+        private static string montarPerguntaCancelamento(BancoDados.FaturaParcelaLiquidarLista parcelas)
+        {
+            // A message box grows with its text, so only the first installments are detailed.
+            const int maximoDetalhadas = 10;
+
+            int quantidade = parcelas.Count();
+            int quantidadeFaturas = parcelas.Select(p => p.FaturaParcela.idFatura).Distinct().Count();
+            var valorTotal = parcelas.Sum(p => p.ValorLiquidar);
+
+            string pergunta = "Tem certeza que deseja Cancelar as Parcelas selecionadas?\n\n";
+
+            foreach (var item in parcelas.Take(maximoDetalhadas))
+                pergunta += string.Format("Parcela {0} (Cód. {1}) - Venc. {2:dd/MM/yyyy} - R$ {3:N2}\n",
+                    item.FaturaParcela.parcela, item.FaturaParcela.id, item.FaturaParcela.dataVencimento, item.ValorLiquidar);
+
+            if (quantidade > maximoDetalhadas)
+                pergunta += string.Format("... e mais {0} parcela(s)\n", quantidade - maximoDetalhadas);
+
+            // The counts and the total always cover every installment, detailed or not.
+            pergunta += string.Format("\nParcelas: {0} - Faturas: {1}\nValor total: R$ {2:N2}",
+                quantidade, quantidadeFaturas, valorTotal);
+
+            return pergunta;
+        }
+
         private void btHistoricoParceiro_Click(object sender, EventArgs e)
         {
             // A partner is required before the history can open.
